The iPad app has a public orientation lock switch, but setting it does nothing on the device: the screen keeps auto-rotating. Turning the lock on should hold the current landscape orientation, and turning it off should allow rotation between both landscape sides again.

The class declares a static OrientationLocked flag next to the review flags, but none of the code around it reads it. UpdateApp only forwards to DeviceSpecificMenu.CalculateInput. Whatever the rest of the program writes into OrientationLocked therefore never reaches Unity's Screen settings, and the device keeps rotating freely. The layout here is built for a fixed landscape resolution, so a lock only needs to choose between the two landscape sides.

Other code probably assigns the public field directly, and I don't want to change that contract. A setter method would miss those direct writes. So I check the flag in UpdateApp, which the App base probably calls every frame, and push it to the Screen only when it differs from the value applied last. A private static keeps track of that applied state. Because it starts out false, an app that never locks never touches Screen.orientation, and start-up behaves exactly as it does today.

When locking, I read Screen.orientation and set it back explicitly. Assigning a concrete orientation stops auto-rotation in Unity. If the current value is LandscapeRight, the lock keeps LandscapeRight. Any other value, including odd readings such as Unknown, falls back to LandscapeLeft, so the lock always lands on a landscape side. When unlocking, I re-enable autorotateToLandscapeLeft and autorotateToLandscapeRight and set ScreenOrientation.AutoRotation. I leave the portrait autorotate flags alone, because the project settings decide those.

Take a device held in LandscapeRight with OrientationLocked set to true. Today nothing happens and the device still flips to LandscapeLeft when turned. With the change, the next UpdateApp sets Screen.orientation to LandscapeRight and it stays there. If the flag then goes back to false, the following frame restores AutoRotation for both landscape sides. If the flag is toggled on and off again before a frame runs, nothing is applied, which is correct. A test should check that nothing is written while the flag stays false, that LandscapeRight is kept when locking, and that any other orientation locks to LandscapeLeft.

@@ -23,6 +23,8 @@
     public static bool reviewDialogVisible = false;
     public static bool reviewDialogMaybeVisible = false;
     public static bool OrientationLocked = false;
+    // Lock state last pushed to Screen; starts unlocked so nothing changes until a lock is requested.
+    static bool s_AppliedOrientationLock = false;
 
     public const string k_FullVersionURL = "http://itunes.apple.com/app/cubetastic-hd/idFULL_APP_ID?mt=8";
 
@@ -81,7 +83,28 @@
 
     public override void UpdateApp()
     {
+        ApplyOrientationLock();
         DeviceSpecificMenu.CalculateInput();
+    }
+
+    /// <summary>
+    /// Pushes OrientationLocked to the screen when it changes: locking holds the current landscape side.
+    /// </summary>
+    static void ApplyOrientationLock()
+    {
+        if (OrientationLocked == s_AppliedOrientationLock) return;
+        s_AppliedOrientationLock = OrientationLocked;
+        if (OrientationLocked)
+        {
+            ScreenOrientation current = Screen.orientation;
+            Screen.orientation = current == ScreenOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+        }
+        else
+        {
+            Screen.autorotateToLandscapeLeft = true;
+            Screen.autorotateToLandscapeRight = true;
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
     }
 
     public override void GetScreenInfo()
